When a reported exception only wraps another one, diagnostics keep the wrapper's type, code and frames, and nothing about what went wrong underneath. Wrapped failures therefore all look alike and can't be diagnosed.

Please record the underlying causes too, as exception shapes of their own under the same area, including every branch of an aggregate. Look at no more than four causes per report. A report should still log one failure event and raise a given shape's count by at most one. Causes share the existing cap of 30, so they may show up in the dropped count. Messages must stay out.

Today `Exception` builds exactly one digest from the object it is handed: the type name, the `HResult`, the safe area, the frames and a count of 1. Nothing in that construction looks at `InnerException`. If the object is a wrapper, the recorded shape describes the wrapper, and the failure that caused it leaves no trace at all.

That matters because of where the reports come from. The player window passes whatever reaches its flow handler with the area "flow", and whatever reaches the dispatcher's unhandled handler with the area "ui". Those are catch-all places, so wrappers probably arrive there regularly: an aggregate from a task, or an invocation wrapper from reflection or markup loading. For them, the wrapper's type says little and its top frame is often framework code.

It gets worse with merging. Two shapes are treated as the same when type, area and first frame agree. Two aggregates raised through the same waiting method, one caused by an `IOException` and one by a `TimeoutException`, agree on all three. They collapse into one row with a count of 2, and the fact that there were two different problems is gone.

The most direct remedy would be to put the cause inside the digest, as an extra field. I decide against it. `DiagnosticException` is defined elsewhere, and the class comment says the caps are the schema's and that a full cut validates server-side, so a new field could well break what the receiver accepts. Recording each cause as an ordinary shape uses only the fields that already travel.

Another option is to unwrap and record only the innermost exception. That would change what current reports produce, since the wrapper's shape would disappear, and it would hide the place where the wrapping happened. Keeping the wrapper first and adding the causes after it leaves the existing row as it is and only adds information.

I also consider giving causes a marked area, something like the area with a suffix. It would separate them from directly reported exceptions, but the receiver may know a fixed set of areas, and that would have to be checked first. It would also stop a cause from merging with the same failure reported directly, when those really are the same problem. So a cause keeps the area of its report.

The walk is breadth first, starting with the reported exception, so nearer causes come before deeper ones. An `AggregateException` needs its own case: its `InnerException` is only the first of its `InnerExceptions`, and following just that one would lose the parallel failures. For an aggregate I take the whole collection, for anything else the single inner exception if there is one. Using one or the other, never both, also avoids visiting the first branch twice.

The walk needs a bound. An aggregate can carry many inner exceptions and each digest reads a stack trace, so the limit applies to causes looked at, not to distinct shapes found. With `MaxCauses` at 4, a report handles at most five exceptions, itself included. The price is that an aggregate whose first four branches are identical hides a different fifth one, which I accept for a predictable cost.

The count deserves care. At present one call raises one shape by 1, so the number reads as how many reports contained it. If a recursive operation wraps the same type at the same top frame several times, counting each layer would inflate that number. `Digests` therefore keeps a shape once per report, using the same comparison as the merge. I move that comparison into `SameShape` so that the two uses cannot drift apart.

Take a concrete case: an `AggregateException` holding an `IOException` and a `TimeoutException`, each with its own top frame, reported under "flow" on an empty collector. The present lines give one shape, `System.AggregateException`, with count 1. The new lines give three in this order: `System.AggregateException`, `System.IO.IOException` and `System.TimeoutException`, all with area "flow" and count 1. Reporting the same object again takes each of them to 2. A plain exception without a cause gives one shape before and after.

The cap is where callers can notice a cost. Suppose 29 shapes are held and a new wrapper arrives with one new cause. The present lines add the wrapper, reach 30 and drop nothing. The new lines add the wrapper, reach 30, then find no room for the cause and raise `_droppedExceptions` by 1. Because the reported exception is always recorded before its causes, a cause never pushes out its own wrapper. Causes can, however, use up places that a later report would have taken, and I extend the class comment to say that the places are shared. Reserving some places for direct reports is possible, but it adds a second limit to explain for a situation that is probably rare.

The event log stays as quiet as before. `Add("failure", "exception")` runs once inside the lock, ahead of the recording, so a wrapped failure is still one event whatever its depth. All digests are built before the lock is taken, as the single digest is today, so reading several stack traces does not hold up another thread that wants to record something. The merge itself moves into `Record`, which is called only while the lock is held, and its comment says so.

On privacy, a cause goes through the same construction as the wrapper: the type name is checked against `FrameName` and falls back to "unknown", and the frames come from the same `Frames` method. The message is not read for either. A cause that was created but never thrown has no stack trace, so its frame list should be empty; two such causes of the same type and area compare equal on a null first frame and merge, which is also what happens to directly reported ones.

Tests should pin down the plain exception giving one shape, a wrapper giving itself and then its cause, an aggregate giving all its branches, and a chain longer than four causes stopping at five shapes. They should also cover identical layers raising the count by only 1 per report, exactly one failure event per report, and the case of 29 held shapes ending at 30 with one dropped. A cause with a recognisable message is worth adding too, checking that the message text appears nowhere in the result.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The one collector: owned by the app host, no
 /// second store. Caps are the schema's (400 events, 30 exception shapes),
-/// so a full cut validates server-side.
+/// so a full cut validates server-side; the causes of a wrapped
+/// exception take their places from the same 30.
 /// Thread-safe — screen/click/capture run on the UI thread, failures may
 /// be recorded concurrently from the pipe thread.
 /// </summary>
@@ -17,6 +18,9 @@
     public const int MaxExceptions = 30;
     public const int MaxFrames = 20;
 
+    /// <summary>How many causes of one reported exception are looked at.</summary>
+    public const int MaxCauses = 4;
+
     private static readonly Regex Identifier = new("^[a-z0-9_.-]{1,40}$", RegexOptions.Compiled);
     private static readonly Regex FrameName = new(@"^[A-Za-z0-9_.<>`+$\[\],]{1,200}$", RegexOptions.Compiled);
 
@@ -71,37 +75,19 @@
     }
 
     /// <summary>
-    /// Records one exception shape. A shape with the same type, area and
-    /// top frame as a recorded one merges into it with a summed count;
-    /// past the cap, new shapes are only counted as dropped.
+    /// Records the shape of an exception, then the shapes of its causes
+    /// under the same area; together they are one failure event. A shape
+    /// with the same type, area and top frame as a recorded one merges into
+    /// it with a summed count, at most one per report; past the cap, new
+    /// shapes are only counted as dropped.
     /// </summary>
     public void Exception(Exception error, string area)
     {
-        string type = error.GetType().FullName ?? "unknown";
-        var digest = new DiagnosticException(
-            FrameName.IsMatch(type) ? type : "unknown",
-            error.HResult,
-            Safe(area),
-            Frames(error),
-            1);
+        IReadOnlyList<DiagnosticException> digests = Digests(error, Safe(area));
         lock (_gate)
         {
             Add("failure", "exception");
-            int index = _exceptions.FindIndex(e => e.Type == digest.Type
-                && e.Area == digest.Area
-                && e.Frames.FirstOrDefault() == digest.Frames.FirstOrDefault());
-            if (index >= 0)
-            {
-                _exceptions[index] = _exceptions[index] with { Count = _exceptions[index].Count + 1 };
-            }
-            else if (_exceptions.Count < MaxExceptions)
-            {
-                _exceptions.Add(digest);
-            }
-            else
-            {
-                _droppedExceptions++;
-            }
+            foreach (DiagnosticException digest in digests) Record(digest);
         }
     }
 
@@ -124,6 +110,29 @@
             return snapshot;
         }
     }
+
+    /// <summary>Merges, adds or drops one shape. The caller holds the gate.</summary>
+    private void Record(DiagnosticException digest)
+    {
+        int index = _exceptions.FindIndex(e => SameShape(e, digest));
+        if (index >= 0)
+        {
+            _exceptions[index] = _exceptions[index] with { Count = _exceptions[index].Count + 1 };
+        }
+        else if (_exceptions.Count < MaxExceptions)
+        {
+            _exceptions.Add(digest);
+        }
+        else
+        {
+            _droppedExceptions++;
+        }
+    }
+
+    private static bool SameShape(DiagnosticException left, DiagnosticException right) =>
+        left.Type == right.Type
+        && left.Area == right.Area
+        && left.Frames.FirstOrDefault() == right.Frames.FirstOrDefault();
 
     private void Add(string kind, string name, string? detail = null)
     {
@@ -156,4 +165,43 @@
 
         return frames;
     }
+
+    /// <summary>
+    /// The digest of the exception itself, then of its causes, nearest
+    /// first. A shape that occurs twice in one report is kept once.
+    /// </summary>
+    private static IReadOnlyList<DiagnosticException> Digests(Exception error, string area)
+    {
+        var digests = new List<DiagnosticException>();
+        var pending = new Queue<Exception>();
+        pending.Enqueue(error);
+        for (int seen = 0; seen <= MaxCauses && pending.Count > 0; seen++)
+        {
+            Exception current = pending.Dequeue();
+            DiagnosticException digest = Digest(current, area);
+            if (!digests.Exists(d => SameShape(d, digest))) digests.Add(digest);
+            foreach (Exception cause in Causes(current)) pending.Enqueue(cause);
+        }
+
+        return digests;
+    }
+
+    /// <summary>Every branch of an aggregate, otherwise the one inner exception.</summary>
+    private static IEnumerable<Exception> Causes(Exception error)
+    {
+        if (error is AggregateException aggregate) return aggregate.InnerExceptions;
+        return error.InnerException is { } cause ? new[] { cause } : Array.Empty<Exception>();
+    }
+
+    /// <summary>Type, code and frames only; the message is never read.</summary>
+    private static DiagnosticException Digest(Exception error, string area)
+    {
+        string type = error.GetType().FullName ?? "unknown";
+        return new DiagnosticException(
+            FrameName.IsMatch(type) ? type : "unknown",
+            error.HResult,
+            area,
+            Frames(error),
+            1);
+    }
 }
